ProcessMnemonic in the HTML label spells out the same check twice, once for the next sibling and once for the previous one, so the rule for accepting focus can drift between the two. State that rule only once, and keep which siblings are tried, their order and the result unchanged.

ProcessMnemonic finds the label's own position, me, in sib and then offers focus to a neighbour. The branch for sib[me + 1] and the branch for sib[me - 1] have identical bodies: cast the element to XInputElement, check it for null, call FocusIfAvailable(false) and return true on success. Only the index and the bounds check differ. Anyone who changes what counts as a focusable neighbour has to change both branches, and the nesting hides the simple rule of next first, then previous.

I want the cast, the null check and the focus call in one private static helper that takes a C1.Framework.Element and returns whether it took focus. The two bounds checks stay in ProcessMnemonic, because they are the real difference between the cases. A loop over the offsets +1 and -1 would also remove the repetition, but the two bounds are not symmetric, so the loop would need a condition per offset and would read worse. The && operator keeps the index access behind its bounds check, so sib is never read out of range.

With me = 3 and five siblings, the present code tries index 4 and then index 2, and returns false if neither takes focus; the new lines do the same. With me = 1 and two siblings, there is no next element, and me > 1 is false, so index 0 is never tried and the result is false both before and after. That lower bound looks surprising, but relaxing it would change where focus goes, so I leave it alone as a separate question.

A neighbour that is not an XInputElement still becomes null in the cast and is passed over. Tests should pin down that the next sibling wins when both can take focus, that the previous one is used when the next refuses, and that a label at index 1 does not fall back to index 0.

@@ -263,24 +263,17 @@
             int me = sib.IndexOf(this);
             if (me > -1)
             {
-                if (me < sib.Count - 1)
-                {
-                    XInputElement xi = sib[me + 1] as XInputElement;
-                    if (xi != null && xi.FocusIfAvailable(false))
-                    {
-                        return true;
-                    }
-                }
-                if (me > 1)
-                {
-                    XInputElement xi = sib[me - 1] as XInputElement;
-                    if (xi != null && xi.FocusIfAvailable(false))
-                    {
-                        return true;
-                    }
-                }
+                if (me < sib.Count - 1 && FocusSibling(sib[me + 1])) return true;
+                if (me > 1 && FocusSibling(sib[me - 1])) return true;
             }
             return false;
+        }
+
+        // gives focus to the sibling if it is an input element that can take it
+        private static bool FocusSibling(C1.Framework.Element sibling)
+        {
+            XInputElement xi = sibling as XInputElement;
+            return xi != null && xi.FocusIfAvailable(false);
         }
 
         #endregion Base overrides
